Accepting a hunter's recommendation can go wrong in two ways. If the person leaves the job drop-down on its 请选择 entry, the acceptance still goes through: it is recorded against job -1 and the hunter is paid 50 gold for it. If the recommendation's own id is missing or malformed, the action fails only after the record and the gold have been saved, so the recommendation is never marked as received. An acceptance with no job chosen, or with any unusable id, should save nothing and get the usual JSON answer with code -1 and a readable message. Valid requests should work as they do now.

The ypjob action reads its ids piecemeal. WillJobID and HunterJobID go through int.Parse at the top, hid is parsed inside the ExistsWillJob call, and YPID is parsed only after w.Add() and model.Add() have both run. Each parse assumes the value is good, and none of them asks whether the number stands for an actual choice. Both faults come from that: one value is accepted that means "nothing selected", and another is checked too late to matter.

The first fault starts in the drop-down. Its first item is 请选择 with the value "-1", and "-1" is a perfectly good integer. Take jobid=-1, hid=7, h_jobID=12 and YPID=30. Today WillJobID becomes -1, the message links to id=-1, and unless a record for that pair already exists, the acceptance is added. The gold row is then written with personid -1, and the recommendation moves to 已接收. The hunter is rewarded for a job entry the person never picked, and the recommendation is used up. Script on the page may already stop this before it is sent, which still has to be checked, but the action should not rest on it.

The second fault is one of order. Take jobid=5, hid=7, h_jobID=12 and no YPID. The present lines add the acceptance, add the gold row, and then int.Parse throws on the null. The person gets an error instead of JSON, while the first two writes have probably been saved already. A second try with the right YPID probably does not repair it either, because ExistsWillJob should now find the earlier record and send the request down the -1 path. The recommendation would then stay unmarked for good.

I want every id read before the first write, so that a request is either usable as a whole or turned away as a whole. Moving only the YPID parse upwards would cure the ordering, but bad input would still end in an exception, and -1 would still count as a job. A transaction around the three writes would be heavier, would depend on how those model classes open their connections, and would do nothing for the placeholder. Int.TryParse takes the same integer formats as int.Parse, so no id that works today is refused, apart from the placeholder.

The refusals belong in the same if/else chain as the duplicate check, ahead of it. An early return from Page_Load would be shorter, but it would also skip whatever follows for the existing -1 answer, and I would rather have all refusals leave the block in the same way. Code -1 is already what a refused acceptance gets, so the page's script can probably show the new messages without any change. The two cases deserve different wording: a person who has not chosen a job can put that right, whereas a broken hid, h_jobID or YPID is not something they typed.

The placeholder's value now matters in two places, the drop-down and the check, so it should have one definition that both use. I compare against exactly that value and do not reject every number below 1, because -1 is the only one the list uses to mean "no choice". A missing or non-numeric jobid gets the same answer as the placeholder, since in each case no job has been chosen.

With this in place, the first example gets code -1 and a request to choose a job, and nothing is added or credited. The second gets code -1 and a message that the parameters are wrong, again before any write, so a corrected retry can go through normally. A request with jobid=5, hid=7, h_jobID=12 and YPID=30 passes the same values as before to the acceptance, the gold row and the recommendation. The one change a caller could notice beyond the placeholder is that malformed ids now come back as JSON where they used to raise an exception.

Tests should pin down that jobid=-1 and a missing jobid leave no acceptance, no gold row and an unchanged recommendation. They should do the same for a missing or non-numeric YPID, hid and h_jobID, one at a time, because the three results are combined into a single flag. A fully valid request should still produce all three writes, and the drop-down should still offer 请选择 first with the value "-1".

@@ -30,6 +30,9 @@
         public string paging;
         protected Repeater hList;
         protected System.Web.UI.WebControls.DropDownList willjobList;
+        // Value of the "请选择" entry in willjobList; it means that no willjob row was chosen.
+        private const int NoWillJobID = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BrivaNor.BLL.Person.Account.CheckLogin();
@@ -40,17 +43,32 @@
 
             if (c1.q("action") == "ypjob")
             {
+                int jobId;
+                int hunterId;
+                int hunterJobId;
+                int ypId;
+                // All four ids are read before anything is written, so a bad value cannot stop
+                // the action after the hunter has already been credited.
+                bool jobChosen = int.TryParse(Request["jobid"], out jobId) && jobId != NoWillJobID;
+                bool idsValid = int.TryParse(Request["hid"], out hunterId);
+                idsValid = int.TryParse(Request["h_jobID"], out hunterJobId) && idsValid;
+                idsValid = int.TryParse(Request["YPID"], out ypId) && idsValid;
+
                 QyDownWillJob w = new QyDownWillJob();
 
-                w.WillJobID = int.Parse(Request["jobid"]);
+                w.WillJobID = jobId;
                 w.CompanyPName = Request["hid"];
-                w.HunterJobID = int.Parse(Request["h_jobID"]);
+                w.HunterJobID = hunterJobId;
                 w.msg = string.Format("求职者接收了您的工作推荐，<a href='PersonHome/Resume.aspx?id={0}'>点击查看</a>", w.WillJobID);
                 w.type = 1;
-                // The hid value must parse as an integer here. The add, gold credit and status
-                // update only run when ExistsWillJob finds no earlier record; otherwise the caller
-                // gets code -1.
-                if (!w.ExistsWillJob(w.WillJobID,int.Parse(w.CompanyPName)))
+                // The add, gold credit and status update only run when a job was chosen, the
+                // other ids are integers and ExistsWillJob finds no earlier record; otherwise
+                // the caller gets code -1.
+                if (!jobChosen)
+                { c1.JsonWrite(-1, "请先选择求职意向"); }
+                else if (!idsValid)
+                { c1.JsonWrite(-1, "提交的参数有误，操作未完成"); }
+                else if (!w.ExistsWillJob(w.WillJobID, hunterId))
                 {
                     w.Add();
                     Qygoldmanage model = new Qygoldmanage();
@@ -62,12 +80,11 @@
                     model.RemainAmount += model.Amount;
                     model.qyname = Request["hid"];
                     model.message = "【推荐简历成功】奖励金币50点。";
-                    model.personid = int.Parse(Request["jobid"]);
+                    model.personid = jobId;
                     model.hunterType = 0;
                     model.Add();
 
-                    int id = int.Parse(Request["YPID"]);
-                    Person_YPmanage yp = new Person_YPmanage(id);
+                    Person_YPmanage yp = new Person_YPmanage(ypId);
                     // Moves the recommendation's status to the 已接收 enum value, which ShowisPast
                     // later shows by name in the list.
                     yp.isPast = (int)Person_YPmanage.Enum.isPast.已接收;
@@ -96,9 +113,9 @@
 
 
                 DataTable dt = DbHelper.ExecuteTable(CommandType.Text, "select w.id,JobID, WorkCityID from willjob w where w.Pname='" + safeName + "'", null);
-                // The "-1" placeholder is added before the data rows so it is always the first
-                // choice.
-                willjobList.Items.Add(new ListItem("请选择", "-1"));
+                // The NoWillJobID placeholder is added before the data rows so it is always the
+                // first choice.
+                willjobList.Items.Add(new ListItem("请选择", NoWillJobID.ToString()));
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow r in dt.Rows)
